An achievement card shows only as many rewards as it has reward slots. When an achievement's template grants more than that, the extra rewards never appear and nothing tells the player they exist, so the card understates what was earned. The card should show every reward by turning through them in slot-sized groups at an interval adjustable per prefab, with an optional label for the current group and the total. Each setup should start from the first group, a hidden card should hold its place, and releasing the card should stop the turning. Cards whose rewards fit must look as they do now.

The reward part of SetUp walks over m_ltRewards, the list of assigned slots, and uses the slot index directly as the reward index. Slot i gets reward i when i is below TemplateDate.reward.Length, and is hidden otherwise. That handles a template with too few rewards, but the opposite case has no handling at all. The loop ends at m_ltRewards.Count, so any reward at or past that index is never looked at.

The cause is that one index does two jobs. It picks the slot and it picks the reward, so the card can only ever present the first m_ltRewards.Count entries. To reach the others, the reward index needs an offset that can change while the card stays on screen. That means the slot filling has to leave SetUp and become something that can run again for the same model.

Take a template with 6 rewards on a card with 4 slots. Under the present lines, slots 0 to 3 show rewards 0 to 3, and rewards 4 and 5 are dropped without any sign. With paging, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. Page 0 shows rewards 0 to 3 exactly as today. After the interval, page 1 starts at index 4, so slots 0 and 1 show rewards 4 and 5 while slots 2 and 3 are hidden. The next turn returns to page 0.

Now take 2 rewards on the same 4 slots. The page count is (2 + 3) / 4, which is 1. The offset is 0, so slots 0 and 1 are filled and shown and slots 2 and 3 are hidden, as they are now. No timer starts and the page label stays hidden. Any card whose rewards fit therefore keeps its present look.

I considered instantiating extra slots at run time. The slots are assigned in the prefab, so their positions are a layout decision, and this code has no grid to reposition. Extra cells would probably overlap the background or run past it. Reusing the assigned slots keeps the layout the designers chose and needs no new objects in existing prefabs.

I also considered turning the page on a click. The whole card already has one click handler, which passes the model to the subscriber of EventAchievementFinshPanel, and the notice code subscribes to exactly that event. Giving the same click a second meaning would change what that subscriber gets, and a separate button would need prefab work before the feature did anything. A timer shows all the rewards without any input.

For the timer I use InvokeRepeating with a matching CancelInvoke. A coroutine cannot be started on an inactive game object, and SetUp may well be called on a card before it is activated. InvokeRepeating does not have that restriction. The method name is a string, so I keep it in one constant, RewardPageTimer, which both calls share. A mismatch between starting and stopping is then impossible, although renaming ShowNextRewardPage still means updating that constant.

Because the timer can run while the card is inactive, ShowNextRewardPage returns early when the object is not active in the hierarchy. That avoids refilling item panels nobody can see, and the card resumes on the page the player last saw instead of an arbitrary one. The timer itself keeps ticking, so the first turn after the card reappears may come sooner than a full interval. I accept that, since no page is skipped.

Reuse matters here, because the click wiring in SetUp is already written so that repeated calls on one card are safe. StartRewardPages therefore cancels any running timer first, sets m_nRewardPage back to 0 and then fills the slots. Without the reset, a card that was on page 1 of a 6-reward achievement would open a 2-reward one at offset 4 and show nothing. Without the cancel, two timers could turn the pages at once.

Release has to stop the timer, and I do that before the sweep effect is removed and before base.Release runs. Otherwise a card that is released but kept alive would go on filling its slots. The notice code calls Release on the old panel and calls Init and SetUp on the new one, so the start and stop points match how that caller already drives the card. If the object is destroyed instead, Unity drops the pending invocation by itself.

The interval is a serialized field, m_fRewardPageTime, with a default of 2 seconds. Existing prefabs have no stored value for it, so they take the initializer and gain paging without being touched. A value of 0 or less leaves the card on its first page, which gives a designer a way to switch the turning off. It still has to be checked that a notice stays up long enough for 2 seconds to be a sensible default.

The page label, m_uiRewardPage, is optional and checked against null like the other labels, because no prefab has it assigned yet. When it is assigned, it is shown only if there is more than one page, and it reads 1/2 and then 2/2 for the 6-reward example. It also stays visible when the interval is 0, so the player at least learns that there are more rewards than the slots show.

GetRewardPageCount has to cope with three degenerate inputs. A null reward array and an empty slot list both give 1, and the second check also prevents a division by zero. An empty reward array computes to 0 pages, so Mathf.Max raises that to 1 and the modulo in ShowNextRewardPage never sees zero. In all three cases no reward is shown, which matches what the present loop does with them.

A test should pin down the boundaries with 4 slots: 4 rewards give one page and no turning, 5 give a second page with only slot 0 visible, and 8 give exactly two full pages rather than three. It should also call SetUp a second time while the card is on page 1 and expect reward 0 in slot 0, and it should check that no turn happens after Release. The item panels' Setup now runs repeatedly on one slot during a card's life. That is probably fine, since a second SetUp already does it, but it deserves a look on a real prefab.

@@ -1,7 +1,8 @@
 /*
  * Fills one achievement card from a CAchievementBase's template data: icon, star-quality
- * background, name, shortened description, finish state and date, point value and up to as many
- * reward slots as are assigned. SetUp also wires the card's click, replays its animators and loads
+ * background, name, shortened description, finish state and date, point value and the rewards. When
+ * the template has more rewards than there are assigned slots, the slots turn through them page by
+ * page until Release. SetUp also wires the card's click, replays its animators and loads
  * a sweep-light effect; Release removes that effect using the same id and key before the base
  * release. Clicking the card passes the stored model to whoever has subscribed to
  * EventAchievementFinshPanel.
@@ -49,6 +50,12 @@
 		[SerializeField, Tooltip("奖励挂点")]
 		private List<UiItemCommonPanel> m_ltRewards = null;
 
+		[SerializeField, Tooltip("奖励页码(可不填)")]
+		private UILabel m_uiRewardPage = null;
+
+		[SerializeField, Tooltip("奖励翻页间隔(秒), 小于等于0时不翻页")]
+		private float m_fRewardPageTime = 2f;
+
         [SerializeField, Tooltip("点击")]
 		private GameObject m_uiObjBgCollider = null;
 
@@ -68,9 +75,20 @@
         private bool SaoGuangEffectKey = false;
 
 		/// <summary>
-		/// Kept from the last SetUp so the click handler can report which achievement was clicked.
+		/// Kept from the last SetUp so the click handler can report which achievement was clicked and
+		/// the reward slots can be refilled when the page turns.
 		/// </summary>
 		private CAchievementBase m_aParamModel;
+
+		/// <summary>
+		/// Zero-based page of rewards now in the slots; a page holds one reward per slot.
+		/// </summary>
+		private int m_nRewardPage = 0;
+
+		/// <summary>
+		/// Name of the method the page timer calls; starting and stopping the timer must both use it.
+		/// </summary>
+		private const string RewardPageTimer = "ShowNextRewardPage";
 		public OnCLickAchievementFinshPanel EventAchievementFinshPanel;
 
         public override void Init()
@@ -126,27 +144,7 @@
 			}
 
             //奖励用这种方式
-            for(int i =0; i < m_ltRewards.Count; i ++)
-            {
-                // Slot i shows reward i while the template has one; remaining slots are hidden.
-                // With 2 rewards and 4 slots, slots 0 and 1 are filled and shown, and slots 2 and
-                // 3 are hidden.
-                if (m_aParamModel.TemplateDate.reward != null && i < m_aParamModel.TemplateDate.reward.Length)
-                {
-
-                    // Each reward is wrapped as an item cell carrying its ID and amount, the form
-                    // the shared item panel's Setup takes.
-                    CItemBaseInfo _item = new CNormalItemInfo(m_aParamModel.TemplateDate.reward[i].ID);
-                    CItemBaseCell _StuffCell = new CItemBaseCell(_item);
-                    _StuffCell.Count = m_aParamModel.TemplateDate.reward[i].num;
-                    m_ltRewards[i].Setup(_StuffCell);
-                    m_ltRewards[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_ltRewards[i].gameObject.SetActive(false);
-                }
-            }
+            StartRewardPages();
 
 			if (m_uiLPoint != null)
 			{
@@ -185,6 +183,7 @@
 
         public override void Release()
         {
+            StopRewardPages();
             if (m_uiSaoGuangEffect != null)
             {
                 RemoveUiEffect(91101109, m_uiSaoGuangEffect.transform, ref SaoGuangEffectKey);
@@ -213,5 +212,91 @@
 			// The formatting of the stored finish time is left to CTools.GetBJNowRealTime.
 			return CTools.GetBJNowRealTime(time);
 		}
+
+		/// <summary>
+		/// 从第一页开始显示奖励
+		/// </summary>
+		private void StartRewardPages()
+		{
+			// A reused card may still be turning the pages of its previous achievement.
+			StopRewardPages();
+			m_nRewardPage = 0;
+			ShowRewardPage();
+			if (GetRewardPageCount() > 1 && m_fRewardPageTime > 0f)
+			{
+				InvokeRepeating(RewardPageTimer, m_fRewardPageTime, m_fRewardPageTime);
+			}
+		}
+
+		/// <summary>
+		/// 停止奖励翻页
+		/// </summary>
+		private void StopRewardPages()
+		{
+			CancelInvoke(RewardPageTimer);
+		}
+
+		/// <summary>
+		/// 奖励页数, 至少为1
+		/// </summary>
+		/// <returns></returns>
+		private int GetRewardPageCount()
+		{
+			if (m_aParamModel.TemplateDate.reward == null || m_ltRewards.Count == 0)
+			{
+				return 1;
+			}
+			// Rounded up, so a partly filled last page counts as a page.
+			return Mathf.Max(1, (m_aParamModel.TemplateDate.reward.Length + m_ltRewards.Count - 1) / m_ltRewards.Count);
+		}
+
+		/// <summary>
+		/// 翻到下一页奖励, 最后一页之后回到第一页
+		/// </summary>
+		private void ShowNextRewardPage()
+		{
+			// The timer also ticks while the card is hidden; the page then stays where it is.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			m_nRewardPage = (m_nRewardPage + 1) % GetRewardPageCount();
+			ShowRewardPage();
+		}
+
+		/// <summary>
+		/// 显示当前页的奖励
+		/// </summary>
+		private void ShowRewardPage()
+		{
+			int nFirst = m_nRewardPage * m_ltRewards.Count;
+			for (int i = 0; i < m_ltRewards.Count; i++)
+			{
+				// Slots past the last reward are hidden. With 6 rewards and 4 slots, page 1 shows
+				// rewards 4 and 5 in slots 0 and 1, and slots 2 and 3 are hidden.
+				int nReward = nFirst + i;
+				if (m_aParamModel.TemplateDate.reward != null && nReward < m_aParamModel.TemplateDate.reward.Length)
+				{
+					// Each reward is wrapped as an item cell carrying its ID and amount, the form
+					// the shared item panel's Setup takes.
+					CItemBaseInfo _item = new CNormalItemInfo(m_aParamModel.TemplateDate.reward[nReward].ID);
+					CItemBaseCell _StuffCell = new CItemBaseCell(_item);
+					_StuffCell.Count = m_aParamModel.TemplateDate.reward[nReward].num;
+					m_ltRewards[i].Setup(_StuffCell);
+					m_ltRewards[i].gameObject.SetActive(true);
+				}
+				else
+				{
+					m_ltRewards[i].gameObject.SetActive(false);
+				}
+			}
+
+			if (m_uiRewardPage != null)
+			{
+				int nPageCount = GetRewardPageCount();
+				m_uiRewardPage.gameObject.SetActive(nPageCount > 1);
+				m_uiRewardPage.text = (m_nRewardPage + 1) + "/" + nPageCount;
+			}
+		}
     }
 }
